A tatou set to stop at a distance does not stop where it should. The braking point is computed once at start from the nominal speed, so it ignores the speed factor, the game speed ratio and whether the enemy has actually reached full speed. It can overshoot the configured stop distance or barely move when that distance is short. It also steps slightly backwards on its last braking frame. A tatou with a stop distance should come to rest exactly that far from its start, at any speed settings. Rolling should never run past that point or reverse.

The enemy has two ways to leave Chase for Deceleration. Either the player ends up behind it, or, when _StopAtDistance is set, it has rolled further than _DistanceBeforeDeceleration. That threshold is fixed once in InitValue as _DistanceBeforeStop minus _fSpeed squared over twice (_fSpeed / _DecelerationTime), which simplifies to _DistanceBeforeStop minus _fSpeed * _DecelerationTime / 2. It is the braking distance of a body moving at _fSpeed that loses all of that speed in _DecelerationTime seconds. The spawner passes _fSpeed, _StopAtDistance and _DistanceBeforeStop straight from the wave data, so designers expect the enemy to stop at the distance they typed in.

The motion that actually happens differs from that formula in three ways. First, UpdateMove moves by _fCurrentSpeed * _fSpeedFactor * Time.deltaTime and adds the magnitude of that step to _Distance, so _Distance is measured in world units that include _fSpeedFactor, while the braking term does not include it. Second, the Deceleration branch of UpdateSpeed subtracts _fMaxSpeed / _DecelerationTime * Time.deltaTime * SpeedRatio, so braking lasts _DecelerationTime / SpeedRatio real seconds, but the movement step is not scaled by SpeedRatio, and the formula assumes a ratio of one. Third, SetStateDeceleration copies whatever _fCurrentSpeed happens to be into _fMaxSpeed, and that is only _fSpeed if the acceleration curve has already reached its end.

Here is an example. Take _fSpeed 4, _DecelerationTime 1, _fSpeedFactor 2, SpeedRatio 1, _DistanceBeforeStop 10, and a curve that has finished. Today the threshold is 10 − 2 = 8. The world speed is 8, braking takes one second, and it covers 8 × 1 / 2 = 4. So the enemy comes to rest near 12, not 10, and a little further still because the threshold is only checked after the step that crosses it. The true braking distance from a speed-unit value v is v × _fSpeedFactor × _DecelerationTime / (2 × SpeedRatio). That is 4 here, so braking should begin at 6 rolled.

Short distances fail in the other direction. With _fSpeed 4, _DecelerationTime 1, _fSpeedFactor 1 and _DistanceBeforeStop 1, the threshold is −1. On the very first frame _Distance already exceeds it, so the enemy starts braking from whatever speed the curve gave after one frame, which is tiny. It then creeps a few hundredths of a unit and stops. If the curve is linear over one second, the right behaviour is to accelerate until 1 − 2t² ≤ 2t. That happens at about t = 0.37, at a speed near 1.46 and about 0.27 rolled. It then brakes over the remaining 0.73 and lands at exactly 1.

There is also a last-frame artefact in both modes. UpdateSpeed lets _fCurrentSpeed drop below zero. UpdateMove then applies that negative speed and nudges the enemy backwards. Only afterwards does UpdateState see speed ≤ 0 and call SetStateStop.

Patching the constant with _fSpeedFactor and SpeedRatio would not be enough. SpeedRatio can change while the enemy rolls, the speed at the moment braking begins depends on the curve, and the one-frame-late check still overshoots. So I replace the precomputed threshold with a decision made each frame. In Chase, HasOvertakeDistance returns true once the distance left before _DistanceBeforeStop is no more than the braking distance from the current speed at the current ratio. That handles partially accelerated enemies and short distances naturally: at low speed the braking distance is small, so the enemy keeps accelerating until the two meet. _DistanceBeforeDeceleration then has no role and goes away.

Braking itself in distance mode should not be a timed linear ramp, because any discretisation error would shift the landing point. Instead I make speed a function of the distance left. When Deceleration begins, SetStateDeceleration records that remaining distance in _DistanceDecel. The field is accumulated today but never read, so I repurpose it. From then on the speed is _fMaxSpeed × sqrt(remaining / _DistanceDecel). With speed squared proportional to the remaining distance, the deceleration over time is constant, so it still reads as linear braking. It is about as strong as the nominal _DecelerationTime implies, since _DistanceDecel is roughly the braking distance at trigger time. The speed is exactly zero when nothing is left.

To make the landing exact in floating point, UpdateMove computes the scalar step first. In distance mode, if the step is at least the remaining distance, it clamps the step to the remaining distance and sets _Distance to _DistanceBeforeStop outright instead of summing. The remaining distance is then exactly zero, the square root gives zero, and UpdateState's existing speed ≤ 0 test sends the enemy to Stop on the following frame. Near the end the sqrt step would otherwise exceed what is left and carry the enemy past _DistanceBeforeStop, so the clamp is what makes it land exactly. Once the step exceeds the remainder, it jumps the rest.

The movement itself stays the same vector: transform.forward times the step equals the old delta. Since forward is unit length, adding the absolute value of the step matches the old delta.magnitude. I keep Mathf.Abs so that a curve dipping below zero still counts distance as before.

In the player-behind mode only the braking clamp changes. _fCurrentSpeed is held at zero with Mathf.Max, so the final frame no longer reverses. The rate of decrease and the reliance on SpeedRatio are untouched. HasOvertakeTheTarget and the collider stop in OnTriggerEnter also stay as they are.

I also have to consider the edge cases. If _DistanceBeforeStop is zero or negative, the remaining distance is zero from the start. The first step clamps to zero, Chase hands over to Deceleration, _DistanceDecel is zero, and the guard sets speed to zero, so the enemy stays in place instead of creeping. If SpeedRatio is zero or below, the braking distance is reported as zero. Braking is then not started early while the game's speed is frozen, but the clamp still prevents overshoot. A zero ratio is probably only transient in play. If _fCurrentSpeed is negative, the braking distance treats it as zero.

The new helpers read _DecelerationTime and _fSpeedFactor from _Params._TatouParam and SpeedRatio from DodoGameBlockManager.instance. All three are already used the same way in the file, so no new import is needed. Mathf.Sqrt, Mathf.Max and Mathf.Abs come from UnityEngine, which is already imported. The header comment describes the old precomputed distance, so it has to describe the new trigger and landing instead. The summary on _Distance names the removed field and needs to point at _DistanceBeforeStop.

A test should spawn an enemy with _StopAtDistance true and check that its final displacement along its forward equals _DistanceBeforeStop within a small tolerance. It should do this for several _fSpeedFactor and SpeedRatio values, including the 8-versus-10 case above. It should also cover a short distance, checking that the enemy travels the full distance rather than a sliver, and a zero distance, checking that it never moves. For the player-behind mode, the enemy's position along forward should never decrease from one frame to the next during Deceleration.

@@ -1,8 +1,10 @@
 /*
  * A rolling enemy that moves along its facing, speeding up along a curve and then slowing to a
  * stop. In Chase it switches to Deceleration once the player is behind it or, when _StopAtDistance
- * is set, once it has rolled past a precomputed distance. Deceleration lowers speed linearly to
- * zero; Stop then parents it to the block manager and moves its sound from the rolling set to the
+ * is set, once the distance left before _DistanceBeforeStop is no more than its braking distance
+ * at the current speed. Deceleration lowers speed linearly to zero; in distance mode it brakes so
+ * that it comes to rest exactly _DistanceBeforeStop from its start and never rolls past it. Stop
+ * then parents it to the block manager and moves its sound from the rolling set to the
  * stunned set. Each frame runs UpdateSpeed, UpdateMove and UpdateState in that order, only in the
  * InGame and GameOver states, and hitting a blocking or killing collider stops it at once.
  */
@@ -18,11 +20,13 @@
 	private float _fCurrentSpeed;
 	private float _fMaxSpeed;
 	
-	private float _DistanceBeforeDeceleration;
-	/// <summary>
-	/// Distance rolled since InitValue, compared against _DistanceBeforeDeceleration.
+	/// <summary>
+	/// Distance rolled since InitValue, compared against _DistanceBeforeStop.
 	/// </summary>
 	private float _Distance;
+	/// <summary>
+	/// Distance that was left before _DistanceBeforeStop when Deceleration began in distance mode.
+	/// </summary>
 	private float _DistanceDecel;
     private float _fEllapsedTime;
     private Vector3 _InitialPos;
@@ -54,8 +58,7 @@
 		_fEllapsedTime = 0;
 		_Distance = 0;
 		
-		if(_StopAtDistance)
-			_DistanceBeforeDeceleration = _DistanceBeforeStop-Mathf.Pow(_fSpeed, 2)/(2 * (_fSpeed/_Params._TatouParam._DecelerationTime));
+		_DistanceDecel = 0;
         _InitialPos = transform.position;
 	}
 	
@@ -101,6 +104,9 @@
 		// The current speed is kept so braking is linear from it.
 		_fMaxSpeed = _fCurrentSpeed;
 		_fEllapsedTime = 0;
+		// In distance mode braking is spread over what is left before _DistanceBeforeStop.
+		if(_StopAtDistance)
+			_DistanceDecel = RemainingDistance();
 		_State = TatouState.Deceleration;
 		DisplayWarning = false;
 	}
@@ -125,9 +131,19 @@
 			// its end.
 			_fCurrentSpeed = _fSpeed*_Params._TatouParam._AccelerationCurve.Evaluate(_fEllapsedTime/_Params._TatouParam._AccelerationTime);
 		} else if(_State == TatouState.Deceleration) {		
-			// Subtracts the peak speed divided by _DecelerationTime per scaled second, so speed
-			// reaches zero after _DecelerationTime units of scaled time.
-			_fCurrentSpeed -= _fMaxSpeed/_Params._TatouParam._DecelerationTime * Time.deltaTime*DodoGameBlockManager.instance.SpeedRatio;
+			if(_StopAtDistance) {
+				// Speed squared stays proportional to the distance left, which is a constant
+				// deceleration in time that reaches zero right at _DistanceBeforeStop.
+				if(_DistanceDecel <= 0)
+					_fCurrentSpeed = 0;
+				else
+					_fCurrentSpeed = _fMaxSpeed*Mathf.Sqrt(RemainingDistance()/_DistanceDecel);
+			} else {
+				// Subtracts the peak speed divided by _DecelerationTime per scaled second, so speed
+				// reaches zero after _DecelerationTime units of scaled time. It is held at zero so
+				// the last frame does not roll the enemy backwards.
+				_fCurrentSpeed = Mathf.Max(0, _fCurrentSpeed - _fMaxSpeed/_Params._TatouParam._DecelerationTime * Time.deltaTime*DodoGameBlockManager.instance.SpeedRatio);
+			}
 
 		}
 	}
@@ -139,13 +155,18 @@
 			return;
 		}
 				
-		Vector3 delta = transform.forward*_fCurrentSpeed*_Params._TatouParam._fSpeedFactor * Time.deltaTime;
-		_Distance+= delta.magnitude;
-
-		if(HasOvertakeDistance())
-			_DistanceDecel+=delta.magnitude;
-		
-		transform.position += delta;
+		float step = _fCurrentSpeed*_Params._TatouParam._fSpeedFactor * Time.deltaTime;
+
+		// In distance mode a step never carries the enemy past _DistanceBeforeStop; the distance
+		// is then set exactly so that it counts as reached.
+		if(_StopAtDistance && step >= RemainingDistance()) {
+			step = RemainingDistance();
+			_Distance = _DistanceBeforeStop;
+		} else {
+			_Distance+= Mathf.Abs(step);
+		}
+		
+		transform.position += transform.forward*step;
 		
 	}
 	
@@ -164,9 +185,26 @@
 	
 	private bool HasOvertakeDistance() {
 		if(!_StopAtDistance) return false;
-		if(_Distance > _DistanceBeforeDeceleration)
-			return true;
-		return false;
+		// Braking begins once the distance left is no more than braking from the current speed
+		// would cover, so a short stop distance still leaves room to speed up first.
+		return RemainingDistance() <= BrakingDistance();
+	}
+	
+	/// <summary>
+	/// Distance still to roll before _DistanceBeforeStop, never below zero.
+	/// </summary>
+	private float RemainingDistance() {
+		return Mathf.Max(0, _DistanceBeforeStop - _Distance);
+	}
+	
+	/// <summary>
+	/// World distance covered by linear braking over _DecelerationTime scaled seconds from the
+	/// current speed at the current SpeedRatio.
+	/// </summary>
+	private float BrakingDistance() {
+		float ratio = DodoGameBlockManager.instance.SpeedRatio;
+		if(ratio <= 0) return 0;
+		return Mathf.Max(0, _fCurrentSpeed)*_Params._TatouParam._fSpeedFactor*_Params._TatouParam._DecelerationTime/(2*ratio);
 	}
 	
 	protected override void ActivateElement () {
